A malformed command at the host's prompt takes the whole host down. A missing argument or a word that is not a number, such as "wait" alone or "tap 10 abc", throws out of Run. Such a command should be answered on the console and the session should go on.

Run splits the line into words and indexes straight into them. The wait, set and tap cases read words[1] and words[2] without checking how many words there are. They then pass them to Number, which calls float.Parse. So "wait" with no argument throws IndexOutOfRangeException, and "set BGM loud" or "tap 10 abc" throws FormatException. Neither is caught in Run. Run returns false only for quit, so the driver probably has no handler of its own, and one typo ends the session and loses the game state it was stepping. Unknown commands already get a polite "unknown command:" line, so bad arguments should be handled the same way.

I want one helper that fetches a run of numbers starting at a given word. It prints what is wrong and returns false, or fills an array and returns true. The three cases then call the real action only when it succeeds. A TryParse-based Number alone would not do, because there is no sensible float to return on failure. NaN would slip into Wait, where the cast of Math.Round(NaN) to int is meaningless, and into the slider value. Catching exceptions around the whole switch would also hide genuine failures inside Click or Tap at the prompt. The parse keeps InvariantCulture and the same NumberStyles that float.Parse uses with a format provider, so every input that parses today parses to the same value.

The out variables live in the shared switch block, so each case needs its own name: seconds, volume and point. For set, the number sits at word 2. Requiring first + count words therefore also guarantees the name at word 1 exists. Extra trailing words stay ignored as before. Number loses its only callers and is replaced by the helper.

"wait" alone now prints "wait: expects 1 argument(s)" and returns true. Before, it threw. "tap 10 abc" prints "tap: not a number: abc". "tap 10 20" still taps at (10, 20), and "set SE 0.5" still sets the slider and reports any refusal. A test should feed these malformed lines to Run and check that it returns true and that no step happens.

@@ -26,16 +26,22 @@
 		case "quit":
 			return false;
 		case "wait":
-			Wait(Number(words[1]));
+			if (Numbers(words, 1, 1, out var seconds)) {
+				Wait(seconds[0]);
+			}
 			break;
 		case "click":
 			Report(Click(string.Join(" ", words.Skip(1))));
 			break;
 		case "set":
-			Report(Set(words[1], Number(words[2])));
+			if (Numbers(words, 2, 1, out var volume)) {
+				Report(Set(words[1], volume[0]));
+			}
 			break;
 		case "tap":
-			Tap(Number(words[1]), Number(words[2]));
+			if (Numbers(words, 1, 2, out var point)) {
+				Tap(point[0], point[1]);
+			}
 			break;
 		case "key" when words.Length > 1 && words[1] == "escape":
 			Escape();
@@ -196,9 +202,23 @@
 		}
 	}
 
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The count numbers from word first on; says what is wrong and returns false if one is missing or not a number.
+	/// </summary>
+	static bool Numbers(string[] words, int first, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		if (words.Length < first + count) {
+			Console.WriteLine(words[0] + ": expects " + (first + count - 1) + " argument(s)");
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) {
+				Console.WriteLine(words[0] + ": not a number: " + words[first + i]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
